The three slice views in the main window draw the simulation stretched to whatever shape their picture box happens to have. A square extent, the default of 16 cells per side, shows as a tall rectangle in the XY view and as a thin strip in the side views, so distances and the spread of the pressure field look wrong. The image is also sized to the box's outer size, so the border hides its right and bottom edge. Each view should show its slice in true proportions, centred and whole, with the rest filled with the box background.

FDTDRedraw refreshes three picture boxes. For each draw machine that exists it calls Launch, builds a new Bitmap from the machine's Bitmap at the picture box's Size, swaps it in as the Image, disposes the old image and calls Refresh. The same four lines appear three times, differing only in which machine and which box they use.

The Bitmap(Image, Size) constructor scales the source to exactly the size it is given, with no regard for aspect ratio. The boxes have fixed, very different shapes: pictureBoxXY is 189 by 253, pictureBoxZY is 82 by 253, and pictureBoxXZ is 189 by 82. The simulated extent is usually nothing like those shapes. The extent control defaults to 16, and a cubic 16-cell extent drawn into the XY box gets about 11.8 pixels per cell horizontally and 15.8 vertically, so the room appears roughly a third taller than it is wide. For an acoustic field display that distortion matters, because wavefronts that should be circles show as ellipses.

There is a second, smaller fault in the same lines. All three boxes use BorderStyle.FixedSingle, which takes a pixel on each side, so the client area is two pixels narrower and shorter than Size. An image made at Size is therefore drawn two pixels too large, and its right and bottom edge is clipped away. For the XY box the image is 189 by 253 but only 187 by 251 is visible.

I want a single helper that takes a source image, a target size and a background colour and produces the replacement image. It should create a bitmap at the box's ClientSize and clear it to the box's BackColor. It should then work out one scale factor as the smaller of the two axis ratios, and draw the source at that scale, centred. A second helper handles the swap: it keeps the old image, assigns the new one, disposes the old one and refreshes the box. That way the dispose-and-refresh sequence, which is currently repeated three times with variable names that do not even match their boxes (oldZY belongs to pictureBoxZY but the image comes from _drawMachineXZ), exists once. FDTDRedraw then reduces to three Launch calls, each followed by a call to that helper.

I considered setting PictureBoxSizeMode.Zoom on the boxes instead. That would also keep proportions. But the boxes are configured in the generated part of the form, and Zoom would still require the image to be resized somewhere or handed over unscaled at cell resolution. That changes how the existing bitmaps are owned and disposed. Doing the fit explicitly when the image is built keeps the current ownership intact: the box owns a private copy, and the draw machine's own bitmap is never handed to the box or disposed by it.

I am not changing which machine feeds which box. The pairing of _drawMachineXZ with pictureBoxZY and _drawMachineZY with pictureBoxXZ looks odd. However, the machines are probably set up elsewhere to match the boxes they draw into, and changing that pairing would be a separate question from proportions. The helpers take the machine's Bitmap as a plain System.Drawing.Image so that they do not depend on the machine's exact type, which is defined elsewhere.

There are edge cases. If a box has a zero client dimension, which can happen if a layout ever collapses it, the constructor would throw. So the target size is clamped to at least one pixel on each axis. If the source has zero width or height, the helper skips the DrawImage call and returns a plain background bitmap, instead of dividing by zero. The drawn size is also clamped to at least one pixel, so that a very elongated slice, such as one cell thick in a long room, still shows as a line and does not vanish. The offset is computed with integer halves, so odd leftovers put the extra pixel on the right or bottom, which is not visible in practice.

Here is the XY example again with a 16 by 16 source. The current code produces a 189 by 253 stretched image of which 187 by 251 is visible. The new code computes a scale of min(187/16, 251/16) = 11.6875, draws a 187 by 187 square, and offsets it 32 pixels down, with background above and below. For the ZY box, whose client area is 80 by 251, a 16 by 16 slice now becomes 80 by 80 and is centred vertically. Before, it was stretched to a column about three times taller than wide.

Nothing callers see changes apart from the picture contents. FDTDRedraw keeps its name and signature, constructing the form is untouched, and the tests that build and dispose SakaForm continue to work. Disposal behaviour is the same: every replaced image is still disposed right after the swap. A test should pin down the fitting helper directly, probably through the reflection helpers the tests already use for private members. Given a 16 by 16 source and a 187 by 251 target, it should check that the result is 187 by 251 and that the top rows carry the background colour while the centre carries the source colour. A degenerate 0-sized target should still return a one-pixel bitmap without throwing.

@@ -635,27 +635,45 @@
 		private void FDTDRedraw() {
 			if (_drawMachineXZ != null) {
 				_drawMachineXZ.Launch();
-				var oldZY = pictureBoxZY.Image;
-				pictureBoxZY.Image = new System.Drawing.Bitmap(_drawMachineXZ.Bitmap, pictureBoxZY.Size);
-				if (oldZY != null) oldZY.Dispose();
-				pictureBoxZY.Refresh();
+				ShowSlice(pictureBoxZY, _drawMachineXZ.Bitmap);
 			}
 
 			if (_drawMachineXY != null) {
 				_drawMachineXY.Launch();
-				var oldXY = pictureBoxXY.Image;
-				pictureBoxXY.Image = new System.Drawing.Bitmap(_drawMachineXY.Bitmap, pictureBoxXY.Size);
-				if (oldXY != null) oldXY.Dispose();
-				pictureBoxXY.Refresh();
+				ShowSlice(pictureBoxXY, _drawMachineXY.Bitmap);
 			}
 
 			if (_drawMachineZY != null) {
 				_drawMachineZY.Launch();
-				var oldXZ = pictureBoxXZ.Image;
-				pictureBoxXZ.Image = new System.Drawing.Bitmap(_drawMachineZY.Bitmap, pictureBoxXZ.Size);
-				if (oldXZ != null) oldXZ.Dispose();
-				pictureBoxXZ.Refresh();
+				ShowSlice(pictureBoxXZ, _drawMachineZY.Bitmap);
 			}
+		}
+
+		// Replaces the box's image with a proportion-preserving copy of source, disposing the previous image.
+		private static void ShowSlice(System.Windows.Forms.PictureBox box, System.Drawing.Image source) {
+			var old = box.Image;
+			box.Image = FitSliceToBox(source, box.ClientSize, box.BackColor);
+			if (old != null) old.Dispose();
+			box.Refresh();
+		}
+
+		// Scales source uniformly to fit inside clientSize, centred on a background of backColor.
+		private static System.Drawing.Bitmap FitSliceToBox(System.Drawing.Image source, System.Drawing.Size clientSize, System.Drawing.Color backColor) {
+			int width = System.Math.Max(1, clientSize.Width);
+			int height = System.Math.Max(1, clientSize.Height);
+			var result = new System.Drawing.Bitmap(width, height);
+			using (var g = System.Drawing.Graphics.FromImage(result)) {
+				g.Clear(backColor);
+				if (source.Width > 0 && source.Height > 0) {
+					float scale = System.Math.Min((float)width / source.Width, (float)height / source.Height);
+					int drawWidth = System.Math.Max(1, (int)System.Math.Round(source.Width * scale));
+					int drawHeight = System.Math.Max(1, (int)System.Math.Round(source.Height * scale));
+					int x = (width - drawWidth) / 2;
+					int y = (height - drawHeight) / 2;
+					g.DrawImage(source, x, y, drawWidth, drawHeight);
+				}
+			}
+			return result;
 		}
 
 		// Designer variables
